A caller that holds a KtKsztaltkaLog gets Srrury and Sprawdzaj as bare numbers and Minsrzewizol and Maxsrzewizol as two loose bounds. What the codes mean stands only in comments, so each caller has to repeat the literals 0, 1 and 2 and choose for itself whether a bound counts as inside. Let callers ask this class directly whether Srrury is wg zewnetrznej, whether Sprawdzaj is wg sredniej or wg mniejszej rury, and whether a given value lies within the bounds, ends included. Existing properties keep their values, and IKtKsztaltkaLog stays as it is.

KtKsztaltkaLog forwards what the record holds and says nothing about what it means. The getter of Srrury returns an int, and the only place that ties a number to a meaning is the summary above it, which reads 0-wg 2-zewnetrznej. Sprawdzaj is the same: its summary gives 0 for wg sredniej and 1 for wg mniejszej rury, and the getter hands back the number alone.

The consequence falls on the calling side. Code that wants to act on Sprawdzaj has to compare it with a literal 0 or 1, and code that wants to act on Srrury has to compare it with 2. The two fields do not share a numbering, since the second listed code is 1 in one and 2 in the other, so a literal carried from one comparison to the other compiles and is silently wrong. That is a good reason to write the comparison once, beside the description it rests on.

Minsrzewizol and Maxsrzewizol have a related gap. They are two separate doubles, and the class does not say whether a value equal to either one is acceptable. Two callers can pick different operators and disagree only at the edge, which is the kind of difference that goes unnoticed for a long time. A single range question on the class settles it.

I want the answers to be members of KtKsztaltkaLog itself. Adding them to IKtKsztaltkaLog would oblige every other implementer of that interface to supply them, and the internal record class is probably one. The price is that code holding only the interface has to cast before it can ask. I state that in the class summary, because otherwise someone will look for the new members on the interface and conclude they are missing.

For the codes I consider an enum in place of the int and decide against it. Changing the type of Srrury or Sprawdzaj would break the interface and anyone who stores the number. A second, enum-typed property beside each would be compatible, but it needs a decision about numbers the summaries do not list, and a cast to an enum accepts any int without complaint. Plain yes-or-no properties avoid that: an unlisted number simply matches none of them.

So Srrury gets one companion, SrruryWgZewnetrznej, which is true only for 2. I do not add one for 0, because the summary says just wg for it, without finishing the phrase, and I would be inventing a name for something the description leaves open. The new comment also warns that false covers every other number as well, so false must not be read as proof that the record holds 0.

Sprawdzaj has two fully described codes, so it gets two companions, SprawdzajWgSredniej for 0 and SprawdzajWgMniejszejRury for 1. Having both matters. With only one, a caller would negate it to get the other, and a record holding 5 would then pass for one of the two listed cases. With both, 5 gives false twice, and the caller can see that neither rule applies.

Take a record with Srrury 2 and Sprawdzaj 1. Today the caller receives 2 and 1 and has to know the summaries to go further. With the new members the same record still returns 2 and 1 from the old properties, and in addition SrruryWgZewnetrznej is true, SprawdzajWgSredniej is false and SprawdzajWgMniejszejRury is true. One detail to keep in mind is that 0 is also what an int holds when nothing has set it, so a field that was never filled in reads as wg sredniej. That follows from the numbering, and the raw property has the same ambiguity.

For the bounds, take Minsrzewizol 20 and Maxsrzewizol 60. Today a caller gets 20 and 60 and writes its own comparison. CzySrzewizolWZakresie returns true for 20, for 45 and for 60, and false for 19.9 and for 60.5. I include both ends because a minimum and a maximum are ordinarily the smallest and largest permitted values, and the comments on both getters now say so.

The odd inputs fall out of the same comparison. NaN fails any ordering test, so it is never in range. A record whose minimum exceeds its maximum accepts nothing. Whether some catalogs store 0 as the maximum to mean that there is no upper limit still has to be checked. I take the bounds literally, so such a record would reject every positive value. Guessing a special meaning for 0 here would hide it from whoever reads the result.

All new members read through the existing public getters and store nothing, so an answer always reflects the record as it is at that moment, just like the number itself. It also means failures stay the same. The comment in StrongTypedOriginalItem says that a null item leads to NullReferenceException and a record of another type to InvalidCastException, and a question asked on such a wrapper ends in the same exceptions. I add no separate handling, since a false answer there would look like real data.

The three codes become private constants placed just ahead of StrongTypedOriginalItem. They stay private because the questions are the useful surface, and publishing the numbers would invite the literal comparisons I want to make unnecessary. A short comment says the numbers come from the catalog data, so nobody is tempted to renumber them. The header comment needs mending as well: it claims that every getter casts the record back, which already does not hold for Metka and will not hold for getters that only ask other getters.

The factory for catalog items constructs this class through its internal constructor with four arguments, and that call keeps working because the constructor is not involved. What does become noticeable is that code enumerating the public properties of the class, for example to fill a grid by reflection, finds three more boolean ones. I think that is acceptable for a public class that grows, but it deserves to be known.

A test should build wrappers over records with Srrury 0, 1 and 2 and expect true only for 2, and with Sprawdzaj 0, 1 and 5, expecting exactly one true answer for the first two and none for the last. For the range it should pin both ends as inside, a value just beyond each end as outside, NaN as outside, and a reversed pair as accepting nothing. It should also confirm that Srrury, Sprawdzaj and the two bounds still return the stored numbers.

@@ -2,8 +2,10 @@
  * Presents one catalog record as a read-only IKtKsztaltkaLog by forwarding each property to an
  * internal record kept by the base wrapper. The constructor hands that record, both wrapper
  * providers and the appliance to KatItemWrapperBase, which exposes the record as OriginalItem.
- * Every getter casts it back to KtKsztaltkaLogInternal and reads the field anew on each call, so
- * the wrapper keeps no values of its own.
+ * Every forwarding getter casts it back to KtKsztaltkaLogInternal and reads the field anew on each
+ * call, so the wrapper keeps no values of its own. A few further members answer questions about the
+ * codes in Srrury and Sprawdzaj and about the bounds Minsrzewizol and Maxsrzewizol; they ask the
+ * forwarding getters on each call and store nothing either.
  */
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// Naming IKatItem again re-implements that interface in this class, so a caller holding an
 	/// IKatItem reference reaches the explicit Metka defined at the end.
+	/// The members that interpret others (SrruryWgZewnetrznej, SprawdzajWgSredniej,
+	/// SprawdzajWgMniejszejRury and CzySrzewizolWZakresie) belong to this class and not to
+	/// IKtKsztaltkaLog, so a caller holding that interface has to cast to use them.
 	/// </summary>
 	public class KtKsztaltkaLog :  KatItemWrapperBase, IKtKsztaltkaLog, IKatItem
     {
@@ -25,6 +30,24 @@
         {
         }
 
+        // The codes below are the ones given in the descriptions of Srrury and Sprawdzaj. They come
+        // from the catalog data, so they must not be renumbered here.
+
+        /// <summary>
+        /// Value of <see cref="Srrury"/> that stands for wg zewnetrznej.
+        /// </summary>
+        private const int SrruryKodZewnetrznej = 2;
+
+        /// <summary>
+        /// Value of <see cref="Sprawdzaj"/> that stands for wg sredniej.
+        /// </summary>
+        private const int SprawdzajKodSredniej = 0;
+
+        /// <summary>
+        /// Value of <see cref="Sprawdzaj"/> that stands for wg mniejszej rury.
+        /// </summary>
+        private const int SprawdzajKodMniejszejRury = 1;
+
         private KtKsztaltkaLogInternal StrongTypedOriginalItem
         {
             // A null OriginalItem casts to null, so each getter then throws
@@ -58,6 +81,7 @@
 	
         /// <summary>
         /// `Sr.rury`  (0-wg 2-zewnetrznej).
+        /// <see cref="SrruryWgZewnetrznej"/> tests for the second code.
         /// </summary>
         public int Srrury
         {
@@ -65,6 +89,15 @@
         }
 	
         /// <summary>
+        /// True when <see cref="Srrury"/> holds the code for wg zewnetrznej.
+        /// False covers every other value, so it does not prove that the record holds 0.
+        /// </summary>
+        public bool SrruryWgZewnetrznej
+        {
+            get { return Srrury == SrruryKodZewnetrznej; }
+        }
+	
+        /// <summary>
         /// `Sprawdzaj` max. spadek (0-wg sredniej,1-wg mniejszej rury).
         /// </summary>
         public int Sprawdzaj
@@ -73,10 +106,29 @@
         }
 	
         /// <summary>
+        /// True when <see cref="Sprawdzaj"/> holds the code for wg sredniej.
+        /// </summary>
+        public bool SprawdzajWgSredniej
+        {
+            // Not the negation of SprawdzajWgMniejszejRury: a value outside the two described
+            // codes makes both of them false.
+            get { return Sprawdzaj == SprawdzajKodSredniej; }
+        }
+	
+        /// <summary>
+        /// True when <see cref="Sprawdzaj"/> holds the code for wg mniejszej rury.
+        /// </summary>
+        public bool SprawdzajWgMniejszejRury
+        {
+            get { return Sprawdzaj == SprawdzajKodMniejszejRury; }
+        }
+	
+        /// <summary>
         /// `Min.sr.rewizol`
         /// </summary>
         public double Minsrzewizol
         {
+            // CzySrzewizolWZakresie treats this bound as inclusive.
             get { return StrongTypedOriginalItem.Minsrzewizol; }
         }
 	
@@ -85,7 +137,23 @@
         /// </summary>
         public double Maxsrzewizol
         {
+            // CzySrzewizolWZakresie treats this bound as inclusive.
             get { return StrongTypedOriginalItem.Maxsrzewizol; }
+        }
+	
+        /// <summary>
+        /// Tells whether a value lies between <see cref="Minsrzewizol"/> and
+        /// <see cref="Maxsrzewizol"/>, both bounds included.
+        /// </summary>
+        /// <param name="srzewizol">Value to test, in the same unit as the two bounds.</param>
+        /// <returns>
+        /// True when the value is within the bounds. NaN is never within them, and a record whose
+        /// lower bound exceeds the upper one accepts no value.
+        /// </returns>
+        public bool CzySrzewizolWZakresie(double srzewizol)
+        {
+            // The bounds are taken literally; 0 has no special meaning here.
+            return srzewizol >= Minsrzewizol && srzewizol <= Maxsrzewizol;
         }
 	
         /// <summary>
